ServerUserData is meant to hold timing and cache-hit counts for every tile loading run, including cancelled ones. Today it is filled only when every provider finishes normally. If a single tile request fails, or ends as cancelled because the token fired, the run stops before anything is recorded, and the time and requests already spent are lost. Please make a cancelled or failed run leave its elapsed time, the number of requests it started and the number answered from cache. The exception should still reach the caller as it does now, and successful runs should report the same figures as before.

LoadStats starts every provider, awaits Task.WhenAll over the resulting tasks, counts the CacheResult answers, and only then assigns _serverUserData. The cancellation check sits at the very end, with a comment saying that this order lets a cancelled run still record its timing. So the intent is already written down: cancellation should not cost us the statistics.

The order only delivers that in one narrow case, namely when all the provider tasks run to completion although the token has fired. The same token is handed to each GetResultAsync call, so a provider that honours it will probably end its task as cancelled. Awaiting Task.WhenAll over a set that contains a cancelled task throws, and the method leaves at that await. The counting loop, the assignment and the explicit check are never reached. A faulted task has exactly the same effect.

Take twenty providers where the token fires after twelve have answered, five of them from cache, and the other eight end as cancelled. With the present lines the await throws a cancellation exception and ServerUserData keeps whatever it held before, which on a first run is just its default value. Nothing tells a reader of the property that twenty requests were started or how long they took. With the new lines the same run records the elapsed time, twenty requests and five cache hits, and the same exception then goes on to the caller.

The failure case reads the same way. If three providers are started, one comes from cache, one is downloaded and one faults, the present lines throw at the await and record nothing. Afterwards the property reports three requests and one from cache, and the fault still surfaces from the await. Work was done and requests were made whichever way the run ended, so I see no reason to treat a fault differently from a cancellation.

The natural shape is a try/finally around starting and awaiting, with the recording in the finally block. It runs on success, cancellation and fault alike, and it never swallows or replaces the exception. A catch for OperationCanceledException would cover only half of the problem and would need a rethrow, and catching everything to store it for later would be a roundabout way of writing finally.

Another option would be to check the token before the await, or to wrap each provider task so that it never fails. The first does not help, because cancellation usually arrives during the wait. The second would change what a failed run looks like to whoever awaits it, since the generator would appear to finish with tiles missing. I want the outcome of the run untouched and only the bookkeeping repaired.

Moving the counting into the failure path brings one hazard. The present loop reads Result on every task, which is safe only because it runs after a successful WhenAll. On a cancelled or faulted task, Result throws an AggregateException, and from a finally block that would replace the real exception. So the count has to look at Status first and read Result only when the task ran to completion. I compare with TaskStatus.RanToCompletion because that works on any framework profile the project may target, while the shorter convenience property exists only on newer ones.

The array is the second hazard. It is allocated at full size and filled as providers start, so if GetResultAsync threw directly instead of returning a failed task, the remaining slots would be null and the count would trip over them. It would also report requests that were never made. A list that grows as each provider starts avoids both, and its Count is precisely the number of requests started. For a run in which every provider starts, that equals _tiles.Count, the same value the array length gives today.

If a start does throw directly, the tasks begun earlier may still be running when the record is taken. They count as requests, and only those already completed can count as cache hits. That is an honest snapshot, and waiting for them there would delay an exception that currently leaves at once. In the ordinary case the question does not arise, because Task.WhenAll only finishes once every task has, even when one of them fails early.

The explicit token check at the end still has a job. When all providers complete despite the cancellation, the await does not throw, and that check is what turns the run into a cancelled one. It stays after the recording, so this path keeps working as it does now. Its comment needs rewording, though, since it currently presents the position of the check as the whole reason a cancelled run is recorded.

For a successful run the figures do not move. Twenty providers with five cache answers give twenty and five under both versions, and the stopwatch still stops after the counting, right before ServerUserData is built. With no providers at all, WhenAll over an empty list completes at once and the record is zero requests and zero from cache, again as before. GenerateAsync then sets Progress to 1. On a run that throws, that line is skipped today and will still be skipped, so I note this beside it to keep an unfinished run from being mistaken for a complete one.

What does change for a caller is that ServerUserData now carries figures after a run that threw. Any code that takes an unset value as a sign of failure would be affected. I think that is unlikely given the existing comment, but it is worth checking among the readers of the property. Because cancelled requests are included in the request count, requests minus cache hits is no longer strictly the number of downloads that succeeded, so the property deserves a short description saying what the numbers mean after an interrupted run.

A test should pin down four things: a run where one provider task is cancelled keeps its request and cache counts and still throws a cancellation; a run where one provider faults does the same and surfaces the original exception, not an AggregateException from reading Result; a run whose providers all complete after the token fires is recorded and then throws; and a fully successful run reports its existing counts. Elapsed time should only be checked as being non-negative, since anything tighter would depend on the machine.

@@ -4,7 +4,8 @@
  * block. Tiles inside ExpeditionGrid's zone are skipped, and tiles the TilesStatsManager already
  * holds are copied straight into the result. Each remaining tile gets a Provider whose callback
  * stores its answer. GenerateAsync starts every provider at once, waits for all of them, and
- * records timing and cache-hit counts as ServerUserData.
+ * records timing and cache-hit counts as ServerUserData. The record is also made when the run is
+ * cancelled or a provider fails; the exception then goes on to the caller.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         
         private ServerUserData _serverUserData;
 
+        /// <summary>
+        /// Elapsed time, number of requests started and number of answers served from cache for the
+        /// last run. Set once the run ends, whether it succeeded, was cancelled or failed. After a
+        /// cancelled or failed run the request count includes the requests that gave no answer.
+        /// </summary>
         public ServerUserData ServerUserData => _serverUserData;
 
         public ExpeditionTilesGenerator(TileGrid tileGrid, 
@@ -62,7 +68,8 @@
         {
             await LoadStats(token);
             // Set explicitly, which also covers the case of no providers, where no callback ever
-            // updates Progress.
+            // updates Progress. A cancelled or failed run throws from LoadStats, after its
+            // ServerUserData is recorded, and does not get here.
             Progress = 1;
         }
 
@@ -109,28 +116,29 @@
 
         private async Task LoadStats(CancellationToken token)
         {
-            Task<IResult<TileStats>>[] tileLoadingTasks = new Task<IResult<TileStats>>[_tiles.Count];
+            // Grows as the providers start, so its Count is always the number of requests made.
+            List<Task<IResult<TileStats>>> tileLoadingTasks = new List<Task<IResult<TileStats>>>(_tiles.Count);
             Stopwatch sw = Stopwatch.StartNew();
-            for (int i = 0; i < _tiles.Count; i++)
+            try
             {
-                tileLoadingTasks[i] = _tiles[i].GetResultAsync(token);
+                for (int i = 0; i < _tiles.Count; i++)
+                {
+                    tileLoadingTasks.Add(_tiles[i].GetResultAsync(token));
+                }
+
+                // Throws when any provider task was cancelled or failed, but only after all of
+                // them have ended.
+                await Task.WhenAll(tileLoadingTasks);
+            }
+            finally
+            {
+                // In a finally block so that a cancelled or failed run is recorded too, while its
+                // exception still reaches the caller.
+                RecordServerUserData(sw, tileLoadingTasks);
             }
 
-            await Task.WhenAll(tileLoadingTasks);
-
-            int loadedFromCacheCount = 0;
-            // A result of type CacheResult counts as served from cache; ServerUserData gets the
-            // elapsed time, the number of requests and that cache count.
-            for (int i = 0; i < tileLoadingTasks.Length; i++)
-            {
-                if (tileLoadingTasks[i].Result is CacheResult<TileStats>)
-                    loadedFromCacheCount += 1;
-            }
-            sw.Stop();
-            _serverUserData = new ServerUserData(sw.Elapsed, tileLoadingTasks.Length, loadedFromCacheCount);
-
-            // Checked only after ServerUserData is set, so a cancelled run still records its
-            // timing.
+            // Covers providers that all completed although the token was cancelled. ServerUserData
+            // is already set at this point, so such a run is recorded as well.
             token.ThrowIfCancellationRequested();
         }
 
@@ -142,5 +150,28 @@
             Progress = ++_tilesDone / _tiles.Count;
             _stats.TryAdd(tile, result);
         }
+
+        /// <summary>
+        /// Stops the stopwatch and stores the elapsed time, the number of started requests and the
+        /// number of cache hits. Must not throw for cancelled or failed tasks, because it runs
+        /// while their exception is on its way to the caller.
+        /// </summary>
+        private void RecordServerUserData(Stopwatch sw, List<Task<IResult<TileStats>>> tileLoadingTasks)
+        {
+            int loadedFromCacheCount = 0;
+            for (int i = 0; i < tileLoadingTasks.Count; i++)
+            {
+                // Result throws for a cancelled or failed task and blocks on a running one, so
+                // only tasks that ran to completion are asked for it.
+                if (tileLoadingTasks[i].Status != TaskStatus.RanToCompletion)
+                    continue;
+
+                // A result of type CacheResult counts as served from cache.
+                if (tileLoadingTasks[i].Result is CacheResult<TileStats>)
+                    loadedFromCacheCount += 1;
+            }
+            sw.Stop();
+            _serverUserData = new ServerUserData(sw.Elapsed, tileLoadingTasks.Count, loadedFromCacheCount);
+        }
     }
 }
